When the bonus reveals the two buttons the player did not choose, the grey shapes do not match the drop-zone IDs passed in for them. The picked shape is looked up from uneven ID ranges, while the unpicked ones use a rough division by six, so one ID can show different shapes depending on whether its button was picked. All three buttons should read an ID the same way, so players see what the other buttons really held. The picked shape must not change for any ID. An unpicked ID above 448 should fail exactly as a picked one does.

The reveal has two ways of turning a drop-zone ID into a shape. PlayShowPicked passes _iDropZoneID through ConvertMathIndexToPatternID and then ConvertMathRandomPatternIDToArtIndex. PlayShowUnpicked skips the first conversion and feeds the second one with the ID divided by six, plus one. The trailing remark about six bits per pattern picture explains the intent: somebody treats every pattern as six IDs wide.

The table inside ConvertMathIndexToPatternID says otherwise. Its rows are a step and a repeat, and the steps are 4, 5, 6 or 7 depending on where the ID falls. Six is only a fair average. Adding one is a further offset with no counterpart in the picked path, because there the first pattern is 0 and not 1.

ID 40 shows the disagreement clearly. As a picked ID it passes 30 after the first row, reaches 40 on the second step of the next row, and lands on pattern 6, which is art index 23. As an unpicked ID it gives 40 / 6 = 6, plus one is 7, which is art index 22. The same ID therefore puts a different shape on screen depending only on which button the player pressed.

The error is not a constant shift that I could cancel by dropping the plus one. ID 12 is pattern 1 in the table and 3 by division. ID 118 is pattern 20 both ways, so there the two agree. ID 448 is pattern 79 in the table and 75 by division. The gap changes sign along the range, so no single divisor and offset can reproduce uneven steps. The unpicked path has to use the ranges themselves.

All three IDs arrive together. PassInShapesandDropZoneID takes one array, keeps element 0 as the picked ID and elements 1 and 2 as the unpicked ones, and the slot game makes that call. Nothing in the method suggests that the elements are numbered differently from each other, so I read them as the same kind of ID. That is an inference about the data, and it is worth checking where the slot game fills the array.

The smallest fix is to nest the two conversions in PlayShowUnpicked as PlayShowPicked does. It would give the right answer, but it leaves the pairing written out twice, which is how the two paths can drift apart again. I prefer one private step, ConvertDropZoneIDToArtIndex, that goes from ID to art index and is the only thing either Play method calls. The two underlying conversions stay separate behind it, since the pattern number is a meaningful intermediate value.

Once the range conversion serves three buttons per bonus, its shape matters more. At present it allocates an outer array and 21 small ones on every call, fills 20 of them by hand, leaves the last at zero, and then counts upwards one step at a time. None of that data ever varies. I move it into a static read-only table, _iDropZonePatternRuns, with the ID span and pattern span written beside each row, so a maintainer can check an ID by eye. The zero row contributes no patterns, so the table has no need of it.

With the rows in that form, the inner counting loop can become arithmetic. For the row that contains the ID, the pattern is the number of patterns before the row plus (ID - total - 1) / step, where total is the last ID of the previous row. The minus one matters because each step includes its upper bound: the present comparison is ID <= total, so 6 still belongs to pattern 0 and 7 starts pattern 1. The formula gives 5 / 6 = 0 and 6 / 6 = 1 for those two.

For ID 40 the second row starts with total 30 and pattern 5, and 40 is within 30 + 25. The result is 5 + 9 / 5, which is 6, the same pattern the picked path yields today. ID 35 gives 5 + 4 / 5 = 5, again matching the inclusive bound. At the far end, ID 448 sits in the last row with total 424 and pattern 76, and 23 / 6 = 3 brings it to 79. So the picked shape is unchanged, and the unpicked ID 40 moves from art index 22 to 23.

IDs of zero and below need a line of their own. Today the first comparison already holds for them, so they return pattern 0. Integer division truncates towards zero, which would still be right for 0 but would yield a negative pattern for something like -6. An early return of 0 keeps the present result for all of them without depending on rounding rules. No row in the table has a zero step, so the division itself is safe.

There is one consequence at the top of the range. An ID above 448 makes the range conversion throw "Math Index failed to convert to pattern ID", and that remains so. The unpicked path has no such limit now: 449 simply divides to pattern 75. It will throw in future. I considered clamping, but that would again show a shape the ID does not stand for, and the picked button already refuses the same value. I state the limit in the comment on PassInShapesandDropZoneID so that whoever fills the array knows about it.

Using the true ranges does not guarantee three different shapes. Several patterns can share one art index, and even one pattern covers several IDs: 1 and 6 are both pattern 0. If both unpicked IDs lead to the same grey sprite, that sprite cannot sit on two buttons at once. The existing loop on ActionsComplete deals with a busy sprite by drawing another index, and I keep its condition as it is. Its comment only says "just in case", so I replace that with the actual reason. In that case the second button still shows a stand-in shape, which seems acceptable for a single sprite per shape.

Some comments also become wrong or incomplete. The note on _iDropZoneID names only the first half of the lookup, the one in PlayShowUnpicked says outright that its conversion differs from the picked one, and the one in PlayShowPicked describes two steps at the call. They now describe the shared lookup. I also rename the parameter of ConvertMathIndexToPatternID, because it currently carries the same name as the field _iDropZoneID and hides it, which is an easy trap now that the method receives unpicked IDs too. Both methods are private, so the slot game's calls are unaffected.

A test should pin the conversion at the edges where a step or a row ends: 0, 6 and 7, 30 and 31, 55 and 56, 448, and the exception at 449. Comparing every ID from 0 to 448 against the old counting method would be stronger still, since that proves the picked shape never moves. For the reveal, passing 40 first as the picked ID and then as an unpicked one should select art index 23 in both cases, provided the grey sprite is free. Swapping which button wins should change only the position and the colour, not the shape.

@@ -45,11 +45,12 @@
 
         /// <summary>
         /// Drop-zone list index for the picked pattern, converted to art through
-        /// ConvertMathIndexToPatternID.
+        /// ConvertDropZoneIDToArtIndex.
         /// </summary>
         private int _iDropZoneID;
         /// <summary>
-        /// The two other drop-zone IDs, shown grey on the unpicked buttons.
+        /// The two other drop-zone IDs, shown grey on the unpicked buttons and converted to art the
+        /// same way as the picked one.
         /// </summary>
         private int[] _iDropZoneUnpickedIDs;
         /// <summary>
@@ -61,6 +62,35 @@
         /// Fallback source of art indexes when the wanted unpicked sprite is still busy.
         /// </summary>
         private HydraRandomWithoutRepeat _rwor_UnpickedShapes;
+
+        /// <summary>
+        /// How the math list of drop-zone IDs is divided into patterns. Each row is {step, repeat}:
+        /// repeat patterns in a row that each cover step IDs. Together the rows hold 80 patterns,
+        /// 0–79, covering IDs up to 448.
+        /// </summary>
+        private static readonly int[,] _iDropZonePatternRuns =
+        {
+            { 6, 5 }, // IDs 0–30, patterns 0–4
+            { 5, 5 }, // IDs 31–55, patterns 5–9
+            { 4, 2 }, // IDs 56–63, patterns 10–11
+            { 5, 4 }, // IDs 64–83, patterns 12–15
+            { 7, 5 }, // IDs 84–118, patterns 16–20
+            { 6, 7 }, // IDs 119–160, patterns 21–27
+            { 5, 3 }, // IDs 161–175, patterns 28–30
+            { 6, 4 }, // IDs 176–199, patterns 31–34
+            { 5, 3 }, // IDs 200–214, patterns 35–37
+            { 6, 4 }, // IDs 215–238, patterns 38–41
+            { 5, 3 }, // IDs 239–253, patterns 42–44
+            { 6, 4 }, // IDs 254–277, patterns 45–48
+            { 5, 6 }, // IDs 278–307, patterns 49–54
+            { 6, 4 }, // IDs 308–331, patterns 55–58
+            { 5, 3 }, // IDs 332–346, patterns 59–61
+            { 6, 4 }, // IDs 347–370, patterns 62–65
+            { 5, 3 }, // IDs 371–385, patterns 66–68
+            { 6, 4 }, // IDs 386–409, patterns 69–72
+            { 5, 3 }, // IDs 410–424, patterns 73–75
+            { 6, 4 }  // IDs 425–448, patterns 76–79
+        };
 
         /// <summary>
         /// Must pass art assets to use
@@ -122,7 +152,8 @@
 
         /// <summary>
         /// iDropZoneIDs needs at least three entries. Element 0 is the picked pattern, and elements
-        /// 1 and 2 become the unpicked ones in order.
+        /// 1 and 2 become the unpicked ones in order. All three are read as indexes into the same
+        /// math list, so an ID above 448 throws when its button is revealed.
         /// </summary>
         public void PassInShapesandDropZoneID(List<SlotSymbolPosition> ssp_WinningShape, int[] iDropZoneIDs)
         {
@@ -310,9 +341,8 @@
             // the chosen button.
             PhantomPoint position = _assetMap_Game.Coords.GetMidPoint(29 + iWinningID);
 
-            // Two-step lookup. For example, drop-zone index 40 gives pattern 6 in
-            // ConvertMathIndexToPatternID, then art index 23.
-            int i = ConvertMathRandomPatternIDToArtIndex(ConvertMathIndexToPatternID(_iDropZoneID));
+            // PlayShowUnpicked uses the same lookup, so an ID has one shape on any button.
+            int i = ConvertDropZoneIDToArtIndex(_iDropZoneID);
             _assetMap_Game.sample_DZPickAGemLoop2.Stop();
             _assetMap_Game.sample_DZPickReveal.Play();
 
@@ -330,58 +360,47 @@
         }
 
         /// <summary>
+        /// Art index of the shape a drop-zone ID stands for, used for picked and unpicked buttons
+        /// alike. For example, ID 40 gives pattern 6, then art index 23.
+        /// </summary>
+        /// <param name="iDropZoneID"></param>
+        /// <returns></returns>
+        private int ConvertDropZoneIDToArtIndex(int iDropZoneID)
+        {
+            return ConvertMathRandomPatternIDToArtIndex(ConvertMathIndexToPatternID(iDropZoneID));
+        }
+
+        /// <summary>
         /// Need to move between math and MC index conversion
         /// </summary>
-        /// <param name="_iDropZoneID"></param>
+        /// <param name="iDropZoneID"></param>
         /// <returns></returns>
-        private int ConvertMathIndexToPatternID(int _iDropZoneID)
-        {
-            // Row 20 is left as {0, 0}, so it adds no patterns.
-            int[][] iRanges = new int[21][];
-            for (int i = 0; i < iRanges.Count(); ++i)
-            {
-                iRanges[i] = new int[2];
-            }
+        private int ConvertMathIndexToPatternID(int iDropZoneID)
+        {
+            // ID 0 shares the first pattern with IDs 1–6, and negative IDs return 0 as well.
+            if (iDropZoneID <= 0)
+            {
+                return 0;
+            }
+
+            // Last ID and number of patterns covered by the rows already passed.
             int total = 0, pattern = 0;
-            int inArray, count;
-
-            // Each row is {step, repeat}. The running total grows by step, repeat times, and each
-            // growth is one pattern number: 80 patterns, 0–79, covering IDs up to 448.
-            iRanges[0][0] = 6; iRanges[0][1] = 5;
-            iRanges[1][0] = 5; iRanges[1][1] = 5;
-            iRanges[2][0] = 4; iRanges[2][1] = 2;
-            iRanges[3][0] = 5; iRanges[3][1] = 4;
-            iRanges[4][0] = 7; iRanges[4][1] = 5;
-            iRanges[5][0] = 6; iRanges[5][1] = 7;
-            iRanges[6][0] = 5; iRanges[6][1] = 3;
-            iRanges[7][0] = 6; iRanges[7][1] = 4;
-            iRanges[8][0] = 5; iRanges[8][1] = 3;
-            iRanges[9][0] = 6; iRanges[9][1] = 4;
-            iRanges[10][0] = 5; iRanges[10][1] = 3;
-            iRanges[11][0] = 6; iRanges[11][1] = 4;
-            iRanges[12][0] = 5; iRanges[12][1] = 6;
-            iRanges[13][0] = 6; iRanges[13][1] = 4;
-            iRanges[14][0] = 5; iRanges[14][1] = 3;
-            iRanges[15][0] = 6; iRanges[15][1] = 4;
-            iRanges[16][0] = 5; iRanges[16][1] = 3;
-            iRanges[17][0] = 6; iRanges[17][1] = 4;
-            iRanges[18][0] = 5; iRanges[18][1] = 3;
-            iRanges[19][0] = 6; iRanges[19][1] = 4;
-
-            for (inArray = 0; inArray < iRanges.Count(); ++inArray)
-            {
-                for (count = 0; count < iRanges[inArray][1]; ++count)
+            int step, repeat;
+
+            for (int i = 0; i < _iDropZonePatternRuns.GetLength(0); ++i)
+            {
+                step = _iDropZonePatternRuns[i, 0];
+                repeat = _iDropZonePatternRuns[i, 1];
+
+                // Each pattern includes its last ID, hence the - 1. For example, ID 40 is in row 1
+                // after 30 IDs and 5 patterns, so it gives 5 + 9 / 5 = 6.
+                if (iDropZoneID <= total + step * repeat)
                 {
-                    total += iRanges[inArray][0];
-                    // The first total reaching the ID decides the pattern. For example, IDs 0–6
-                    // give 0 and 7–12 give 1, and ID 40 passes 30 after row 0's five steps, then
-                    // 35 and 40 in row 1, giving 6. Negative IDs return 0.
-                    if (_iDropZoneID <= total)
-                    {
-                        return pattern;
-                    }
-                    ++pattern;
+                    return pattern + (iDropZoneID - total - 1) / step;
                 }
+
+                total += step * repeat;
+                pattern += repeat;
             }
 
             // Reached only by IDs above 448.
@@ -398,13 +417,14 @@
                 if (i != _iWinningID)
                 {
                     PhantomPoint position = _assetMap_Game.Coords.GetMidPoint(29 + i);
-                    // A different conversion from the picked one. For example, unpicked ID 40
-                    // gives 40 / 6 = 6, plus 1 is 7, which maps to art index 22.
-                    index = ConvertMathRandomPatternIDToArtIndex(_iDropZoneUnpickedIDs[j] / 6 + 1); // 6 bits per pattern picture
+                    // Same conversion as the picked shape, so the grey shape is the one this ID
+                    // would have shown if its button had been chosen.
+                    index = ConvertDropZoneIDToArtIndex(_iDropZoneUnpickedIDs[j]);
 
                     RevealButton(i, fTime);
 
-                    // Safety check, just in case
+                    // Different IDs can share an art index, and one sprite cannot sit on two
+                    // buttons, so a busy sprite is swapped for another shape.
                     while (_sprites_GreyPatterns[index].ActionsComplete() == false || _sprites_Patterns[index].ActionsComplete() == false)
                     {
                         // The loop ends only when both the grey and the colour sprite at the index
